The roll parameter dialog always opens with the first activity in the list selected. Someone who builds several rolls for the same activity has to pick it again every time, and the caller has no way to reopen the dialog on the activity chosen last. The caller should be able to say which activity is preselected before the dialog is shown, much as it already does for the start and end dates. If that activity is not in the list, or the caller sets nothing, the dialog should behave exactly as it does today.

Today the dialog fills `cbBusiness` in `SetBusinessList` by walking the rows of `Tables[0]` and adding each row's name from column 1. If there is at least one item, it always sets `SelectedIndex = 0`. `BusinessID` is a get-only property backed by `m_iBusinessID`, which starts at 0 and is only written in `MenuItem_OK_Click`. So the caller can send the dates in through the `StartDate` and `EndDate` setters, but it cannot send in an activity. Every opening of the form lands on the first row, whatever the user chose the time before.

The main form already follows the pattern of setting `StartDate` and `EndDate` from its stored period before showing the dialog, then reading `BusinessID`, `BusinessName` and the dates back after OK. The natural extension is to make `BusinessID` settable too. A caller can then assign the previously chosen ID and the dialog opens on it. Reusing the same property keeps the API symmetric with the dates and needs no new public name. Every existing caller only reads `BusinessID`, so adding a setter breaks nothing.

I considered having `SetBusinessList` simply match rows against `m_iBusinessID` whenever it is non-zero, but 0 is the field's initial value and could also be a real activity ID. A plain comparison would then silently change today's behaviour for any database with an activity whose ID is 0. Instead I record that the caller explicitly assigned the ID in a separate flag, `m_bBusinessPreset`, set by the setter. Without that flag the matching is skipped and the combo falls back to index 0 exactly as now.

The match has to produce a combo index, and the existing comment already promises that the combo index equals the row index, because items are added in row order. So while adding items I can take `cbBusiness.Items.Count` just before the `Add` as the index of the current row. I start the remembered index at -1 and only take the first matching row, so duplicate IDs, if they ever occur, select the earliest one. If nothing matches, for example because the activity was deleted since the caller stored its ID, the index stays -1 and the combo gets 0. The cast `(int)dr[0]` is the same one `MenuItem_OK_Click` already uses on column 0, so it assumes nothing new about the column type.

The empty-list branch is unchanged. With no activities OK stays disabled and no index is set, whether a preset was given or not. `MenuItem_OK_Click` still overwrites `m_iBusinessID` and `m_strBusinessName` from the selected row, so after OK the properties report what the user really chose. After Cancel, `BusinessID` keeps whatever the caller put in. For callers that never set it, it stays 0 as before. `BusinessName` is still only filled on OK, and I leave it that way because the caller presets only the ID.

Two comments need updating. The class summary says the caller sets only the dates before showing the form, which would become incomplete. The property's summary should say that a value assigned before showing selects that activity. The comment in `SetBusinessList` about index equality stays true and gains a line about the preset.

Take `Tables[0]` with rows (1, "Работа") and (5, "Дача"). With no preset, the combo shows "Работа" at index 0, before and after the change. If the caller sets `BusinessID = 5`, today the combo still shows "Работа" and pressing OK straight away returns 1. With the change, the combo opens on "Дача" at index 1 and OK returns 5 and "Дача". If the caller sets `BusinessID = 7`, no row matches, the combo shows "Работа", and OK returns 1. A database containing a row with ID 0 in second place opens on index 0 unless the caller actually sets 0.

A test should pin down the four cases: no preset gives index 0; a matching preset selects that row and is returned on OK; an unknown preset falls back to the first row; and an empty table keeps OK disabled even with a preset. The existing print tests that only set the period should pass unchanged, since they never touch the new setter.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dialog that picks an activity and a date range. The caller sets StartDate and EndDate before
-    /// showing it and reads BusinessID, BusinessName and the dates after OK.
+    /// showing it and reads BusinessID, BusinessName and the dates after OK. The caller may also set
+    /// BusinessID before showing it to open the dialog on that activity instead of the first one.
     /// </summary>
     public class RollParamForm : System.Windows.Forms.Form
     {
@@ -145,6 +146,9 @@
 
         #region Переменные и константы
         private int m_iBusinessID = 0;
+        // True once the caller has assigned BusinessID, so that an ID of 0 is not mistaken for a
+        // preset when nothing was set.
+        private bool m_bBusinessPreset = false;
         private string m_strBusinessName = "";
         private string m_strStartDate = "";
         private string m_strEndDate = "";
@@ -165,11 +169,17 @@
 
         #region Свойства
         /// <summary>
-        /// ИД выбранной деятельности
+        /// ИД выбранной деятельности. Если задать его до показа формы, эта деятельность
+        /// будет выбрана в списке при открытии
         /// </summary>
         public int BusinessID
         {
             get { return m_iBusinessID; }
+            set
+            {
+                m_iBusinessID = value;
+                m_bBusinessPreset = true;
+            }
         }
         /// <summary>
         /// Название выбранной деятельности
@@ -205,8 +215,15 @@
         {
             // Items are added in row order of Tables[0], so combo index equals row index. Column 1
             // is the name and column 0 the ID.
+            // If the caller preset BusinessID, the first row with that ID is remembered so that it is
+            // selected instead of the first row; an unknown ID falls back to the first row.
+            int iSelectIndex = -1;
             foreach(System.Data.DataRow dr in MainForm.GetMainForm().UserDatabase.Tables[0].Rows)
             {
+                if (m_bBusinessPreset && iSelectIndex < 0 && (int)dr[0] == m_iBusinessID)
+                {
+                    iSelectIndex = cbBusiness.Items.Count;
+                }
                 cbBusiness.Items.Add(dr[1].ToString());
             }
             // With no activities OK stays disabled, because OK reads the row at SelectedIndex.
@@ -216,7 +233,7 @@
             }
             else
             {
-                cbBusiness.SelectedIndex = 0;
+                cbBusiness.SelectedIndex = (iSelectIndex < 0) ? 0 : iSelectIndex;
             }
         }        
         #endregion
